Several checks in the screen tests pass for the wrong value. They look for an entry in the text that Host.Screen reports with a plain substring search. "Counter: 2" is also found in "Counter: 20", "XPBar: 0.50" in "XPBar: 0.505", and "Button: Left player1" in "Button: Left player10". A duplicate entry showing a different value next to the expected one also goes unnoticed. The XP, hat-selection and dpad tests should instead require the named entry to appear once, with exactly the expected value. A failure should then show the value the screen actually reported.

The tests check what a scene shows by taking the string from Host.Screen() and calling Assert.Contains with a fragment such as "Counter: 2", "Goal: 200", "XP: 150", "XPBar: 0.50" or "HAT_SLOT_03: [HatSlot]". Every entry follows the same "name: value" shape. The header comment describes these as checks on "the text Host.Screen reports". What the assertions actually check is weaker than that: the fragment only has to occur somewhere in the whole text.

That is a real hole in the test logic. A substring search has no idea where a value ends. Take the dpad demo after the two presses. If the counter were wrong and the screen showed "Counter: 20", Assert.Contains("Counter: 2", screen) would still succeed, because "Counter: 2" is a prefix of "Counter: 20". The same holds for "Button: Left player1" against "Button: Left player10", for "Goal: 200" against "Goal: 2000", and for "Level: Level 2" against "Level: Level 20".

The XP bar shows the problem most plainly. "XPBar: 0.50" is found inside "XPBar: 0.505". A rounding or formatting change in the bar would therefore slip past a check whose own comment ties it to the exact result of Scale(150, 100, 200, 0, 1).

A second gap is duplicates. Assert.Contains only asks whether the fragment appears at least once. Suppose the hat-selection screen listed HAT_SLOT_03 twice, once as "[HatSlot]" and once as "[Hat2]". The check for "HAT_SLOT_03: [HatSlot]" would still pass, even though the scene would then be showing the very thing the comment says it must not: HAT_02 ending up in slot 03.

The cause is the same in every case. The tests compare against the whole screen text when they mean to compare against one entry. The "name: value" format strongly suggests that Host.Screen reports one entry per line, so the fix is to split the text into lines and check entries rather than fragments.

I am adding two private helpers at the end of the class. ScreenLines takes the screen text, splits it on '\n', trims each line and drops empty ones. Trimming also removes a trailing '\r', so the split works whether the text uses "\n" or "\r\n".

AssertScreenValue takes those lines, an entry name and the expected value. It builds the prefix name + ": " and requires exactly one line that starts with it, using Assert.Single over the lines that match. It then asserts that this line equals prefix + value.

Using Assert.Equal in that last step, rather than a fresh Contains, means a failure reports both the expected line and the line the screen really showed. A bare "not found" from a substring search says much less.

The prefix includes the colon and the space on purpose. "XPBar: 0.50" does not start with "XP: ", so the XP and XPBar entries cannot be confused. "HAT_SLOT_01 Next: [Next]" does not start with "HAT_SLOT_01: ", so the marker entry and the slot entry stay separate. The marker check itself becomes AssertScreenValue(lines, "HAT_SLOT_01 Next", "[Next]").

"Level: Level 2" splits into the name "Level" and the value "Level 2". The value can contain spaces because only the prefix is matched. The comparison uses StringComparison.Ordinal, so culture rules cannot affect it. That needs using System, and the Where/Select/ToArray calls need using System.Linq. Both imports go at the top next to the existing ones.

I considered two lighter fixes. One was to append "\n" to each expected fragment. That breaks for the last entry, which probably has no line end after it, and for screens that use "\r\n". The other was a regular expression with a word boundary. A boundary after "0.50" still matches "0.50.1", and it still allows duplicate entries. Matching whole lines handles both the end of the value and the uniqueness of the entry in one rule.

The negative check, Assert.DoesNotContain("HAT_05", screen), stays a substring search over the whole text. For "nowhere at all" the substring form is the stricter one: it would also catch HAT_05 showing up inside another entry's value. That is why the XP test keeps the raw screen string alongside the lines. The pre-wait GameObject.Find checks and the PlayerData assertions are not about screen text and stay as they are.

In the hat test the single screen variable used to feed three Contains calls. It becomes the split lines. The earlier "[Next]" check, which read Host.Screen() inline, now splits its own snapshot. In the dpad test, Host.Screen() was called once per assertion; it is now read once and split once, so both checks look at the same snapshot.

Here are two examples of the new behaviour. Suppose the dpad screen reads "Counter: 2" and "Button: Left player1" on separate lines. Before, both Contains calls pass. After, Single finds one line for each prefix and both Equal checks pass, so correct output still succeeds.

Now suppose the screen reads "Counter: 20". Before, the test passes. After, Single finds the one line "Counter: 20", and Assert.Equal("Counter: 2", "Counter: 20") fails with both strings in the message. Similarly, an XP screen with "XPBar: 0.505" used to pass and now fails on Equal. A screen with two HAT_SLOT_03 lines now fails on Single with a count of two.

Every positive screen check keeps its expected text, only held to a tighter standard: no check is dropped or loosened. The one assumption that remains is that Host.Screen puts each entry on its own line, which is probably the case. If it were not, the new checks would fail loudly instead of passing by accident. The comments that describe what the tests check are updated to say that an entry must appear once with exactly the given value.

@@ -1,10 +1,14 @@
 /*
  * Drives game scenes through Host with scripted waits, clicks, key and controller presses, then
- * checks the loaded level, the text Host.Screen reports and PlayerData. PlayerData.Instance is a
+ * checks the loaded level, the text Host.Screen reports and PlayerData. Screen entries are checked
+ * line by line: each named entry must appear once and hold exactly the expected value, so a value
+ * such as "Counter: 20" does not pass for "Counter: 2". PlayerData.Instance is a
  * single shared object, so the tests that depend on saved values call ClearData before starting a
  * scene. The last two tests exercise PlayerData and the SELREVEX helpers directly, without a
  * scene.
  */
+using System;
+using System.Linq;
 using GarreLio;
 using GarreLio.MathHelper;
 using UnityEngine;
@@ -43,12 +47,15 @@
 
         Host.Run("wait 6");
         string screen = Host.Screen();
+        string[] lines = ScreenLines(screen);
         Assert.Equal(2, PlayerData.Instance.Level);
-        Assert.Contains("Level: Level 2", screen);
-        Assert.Contains("Goal: 200", screen);
-        Assert.Contains("XP: 150", screen);
-        Assert.Contains("XPBar: 0.50", screen);
-        Assert.Contains("HAT_04: [Hat4]", screen);
+        // Each entry must hold exactly this value: "XPBar: 0.505" or "Goal: 2000" would fail here.
+        AssertScreenValue(lines, "Level", "Level 2");
+        AssertScreenValue(lines, "Goal", "200");
+        AssertScreenValue(lines, "XP", "150");
+        AssertScreenValue(lines, "XPBar", "0.50");
+        AssertScreenValue(lines, "HAT_04", "[Hat4]");
+        // HAT_05 must not appear anywhere on the screen, so this stays a search of the whole text.
         Assert.DoesNotContain("HAT_05", screen);
         Assert.NotNull(GameObject.Find("XPParticle(Clone)"));
 
@@ -69,17 +76,18 @@
 
         Host.Run("click HAT_01");
         Host.Run("click HAT_02");
-        Assert.Contains("HAT_SLOT_01 Next: [Next]", Host.Screen());
+        AssertScreenValue(ScreenLines(Host.Screen()), "HAT_SLOT_01 Next", "[Next]");
         // Clicking HAT_02 a second time leaves it only in slot 02, so slot 03 keeps its empty
         // HatSlot image.
         Host.Run("click HAT_02");
 
-        string screen = Host.Screen();
+        string[] lines = ScreenLines(Host.Screen());
         Assert.Equal(HatType.HAT_01, PlayerData.Instance.HatSlot01);
         Assert.Equal(HatType.HAT_02, PlayerData.Instance.HatSlot02);
-        Assert.Contains("HAT_SLOT_01: [Hat1]", screen);
-        Assert.Contains("HAT_SLOT_02: [Hat2]", screen);
-        Assert.Contains("HAT_SLOT_03: [HatSlot]", screen);
+        // Each slot must be listed once, so a second HAT_SLOT_03 entry showing [Hat2] also fails.
+        AssertScreenValue(lines, "HAT_SLOT_01", "[Hat1]");
+        AssertScreenValue(lines, "HAT_SLOT_02", "[Hat2]");
+        AssertScreenValue(lines, "HAT_SLOT_03", "[HatSlot]");
 
         Host.Run("RightArrow");
         PanelManagement panels = GameObject.Find("PanelManagement").GetComponent<PanelManagement>();
@@ -102,8 +110,10 @@
         Host.Run("ouya DPU");
         Host.Run("ouya DPL");
 
-        Assert.Contains("Counter: 2", Host.Screen());
-        Assert.Contains("Button: Left player1", Host.Screen());
+        // "Counter: 20" or "Button: Left player10" must not pass for the values below.
+        string[] lines = ScreenLines(Host.Screen());
+        AssertScreenValue(lines, "Counter", "2");
+        AssertScreenValue(lines, "Button", "Left player1");
     }
 
     [Fact]
@@ -146,4 +156,28 @@
         // An empty string gives null, not an empty array.
         Assert.Null(string.Empty.SELREVEXToStringArray());
     }
+
+    /// <summary>
+    /// Splits the text Host.Screen reports into its entries, one per line, without line ends,
+    /// surrounding spaces or empty lines.
+    /// </summary>
+    private static string[] ScreenLines(string screen)
+    {
+        return screen.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks that exactly one entry is named <paramref name="name"/> and that its whole value is
+    /// <paramref name="value"/>. A longer value such as "Counter: 20" fails for "Counter: 2", and
+    /// the failure shows the line the screen actually reported.
+    /// </summary>
+    private static void AssertScreenValue(string[] lines, string name, string value)
+    {
+        string prefix = name + ": ";
+        string line = Assert.Single(lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)));
+        Assert.Equal(prefix + value, line);
+    }
 }
